The body and the pumpkin head of the Headless Wanderer are set up by two separate blocks that only partly agree. The body has its hue, saturation, value, cutoff and noise-glow settings reset, but the head keeps whatever the base material brought along. Depending on the template, the head can come out tinted, clipped or with an extra noise glow while the body looks clean. Both halves should get the same opaque, colour-neutral surface treatment, and the only difference left should be that the head keeps its carved glow.

Each of the two getters builds its material from `MaterialHelper.CreateCustomMaterial`, using the given template. Then it writes its own surface settings by hand. The body getter runs the full sequence. It assigns albedo and normal map, sets `_Color` to white, clears emission, and zeroes `_Hue`, `_Saturation`, `_Value` and `_Cutoff`. It disables `NOISEGLOW` and zeroes `_NoiseGlowEnabled`, forces `_Mode` to 0, disables the two alpha-blend keywords, and sets render queue 2000, glossiness and metallic.

The head getter repeats the texture assignment and the opaque part, but it stops there. A comment in the head block states this directly: hue, saturation, value, cutoff and noise-glow settings "stay as CreateCustomMaterial left them". Both materials come from the same helper and are fed the same template by the boss prefab and the skinning helper. So whatever those properties hold on the template's material is scrubbed from the body and kept on the head.

That is the real gap. Suppose the template's material carries a non-zero `_Cutoff`. The body renders fully opaque while the head, on submesh 1, can lose pixels to alpha clipping. A hue or saturation shift tints the pumpkin but not the cloak. A noise glow turned on in the template stays on the head, in addition to the emission this file sets up deliberately. The head is supposed to be opaque: it sets `_Mode` to 0 and queue 2000 just like the body. Leaving cutoff and colour shifts in place contradicts that intent rather than expressing a design choice.

The root cause is duplication. The same "make this an opaque, neutral surface" logic is written twice, and the second copy has drifted. I could paste the missing six lines into the head getter. That would close today's gap but leave two hand-kept copies that can drift again the next time someone touches one of them. I would rather pull the shared parts out into private helpers that both getters call. Then the two materials cannot disagree on anything except the values they pass.

The natural split follows what actually differs between the halves. Texture assignment is the same shape on both sides: albedo if it loaded, and normal map plus bump scale plus `_NORMALMAP` if that loaded. Only the bump scale differs, 1.0 for the body and 1.2 for the head. That becomes one helper taking the material, the two textures and the bump scale. The neutral/opaque part becomes a second helper taking glossiness and metallic, because those are the only values that differ: 0.25/0.05 for the body and 0.25/0.0 for the head. It covers the white `_Color`, the hue/saturation/value/cutoff zeroing, the noise-glow shutdown, `_Mode`, the alpha keywords and queue 2000.

Emission is the one thing I deliberately keep out of the shared helper. The body clears it: black `_EmissionColor`, null `_EmissionMap`, `_EMISSION` disabled. The head enables it with the glow mask or the albedo fallback. If the helper touched emission in any way, one of the two callers would have to undo it afterwards. So the helper's contract is that it leaves emission alone, and each getter keeps its own emission block. In the body getter, the emission-clearing lines stay where they are, between the texture call and the surface call. The comment above them becomes just "emission is off", since the `_Color` reset moves into the helper. In the head getter, the glow/albedo-fallback branch stays untouched, and the surface call follows it.

Ordering needs a check. Today the body sets `_Color` before clearing emission. Afterwards `_Color` is written by the helper after the emission lines run. These touch different properties, so the end state is identical. For the head, the emission setup runs before the neutral/opaque call. The helper never writes `_EmissionColor`, `_EmissionMap`, `_EmissiveTex` or the `_EMISSION` keyword. So the values set in the glow branch, (1.5, 0.675, 0.075) with the mask or (1.1, 0.495, 0.055) from the albedo, survive unchanged.

One point deserves care: the head now also gets `NOISEGLOW` disabled and `_NoiseGlowEnabled` zeroed. The pumpkin's glow in this file is driven entirely through `_EMISSION`, `_EmissionColor` and the emission textures, never through the noise-glow switch. So switching noise glow off should not dim the carving. It only removes a second, template-inherited effect. This is what I want, but it is the main visible change, and a tester should look at the head in game to confirm the carved glow still reads as before.

Here are two concrete cases. First, a template whose material, as copied by `CreateCustomMaterial`, carries `_Cutoff` 0.5 and `_Hue` 0.3. Today the body ends with both at 0 and the head keeps 0.5 and 0.3. After the change both materials end with 0 for both properties. Second, the default case, where the template's material already has zeros everywhere and noise glow off. Both materials come out exactly as they do today. Textures, bump scales, gloss, metal, queue 2000 and head emission values are all the same.

Callers see no signature change. `GetHorsemanBodyMaterial(boss)` and `GetHorsemanHeadMaterial(boss)` keep their parameters and still return the same cached instance on every later call. The template still matters only on the first call, and `CreateHorsemanVisualInstance` keeps its body-then-head material order for submeshes 0 and 1. The only thing a caller would notice is the head material's property values on shaders that declare the hue, saturation, value, cutoff or noise-glow properties. Because the material is cached, this matters only for the first creation in a session.

The helpers keep the file's existing conventions. Named properties are written only behind `HasProperty`. Keywords are switched without a check, as the body getter's comment already explains. The shader IDs `PropMainTex`, `PropBumpMap`, `PropBumpScale`, `PropGlossiness` and `PropMetallic` are reused. The helpers are private static and sit after the public API, under their own section comment in the same style as the existing "Unity Shader Property IDs" and "Cached Materials" headings. `DontDestroyOnLoad` and the cache assignment stay in the getters, because they are about caching rather than surface setup.

Several comments have to move or change so that nothing false is left behind. The head getter's note that cutoff and friends "are not reset" is removed, because they now are. The "More prominent grooves" remark moves to the head's texture call that passes 1.2. The pumpkin's "non-metallic, organic" explanation moves next to its surface call. The explanation of queue 2000 and of the normal-map keyword moves into the helpers with the code it explains. I also extend the file header with a sentence saying that both materials share the same opaque, colour-neutral setup and only the head keeps emission. That way the header still describes what the getters do.

For tests, I want a shader that declares `_Hue`, `_Saturation`, `_Value`, `_Cutoff`, `_NoiseGlowEnabled`, `_Mode` and `_Color`, with non-zero starting values on the template material. The head material should end with zeros for all of those, `_Color` white, `NOISEGLOW` off, and `_Mode` 0 with queue 2000. It should keep `_EMISSION` enabled with `_EmissionColor` at (1.5, 0.675, 0.075) when the glow mask loads. The body should still end with `_EMISSION` disabled, black emission colour, glossiness 0.25 and metallic 0.05, and the head with glossiness 0.25 and metallic 0.0. A test with the normal map missing should confirm that `_NORMALMAP` stays off for that material. This guards the rule that the keyword follows an actually assigned normal map.

@@ -2,7 +2,8 @@
  * Builds and caches the two materials of the custom model, one for the body and one for the
  * pumpkin head, and assembles a plain, unskinned copy of the model. Each getter creates its
  * material on the first call through MaterialHelper.CreateCustomMaterial, fills in loaded textures
- * and fixed surface settings, and returns that same instance on every later call.
+ * and fixed surface settings, and returns that same instance on every later call. Both materials go
+ * through the same opaque, color-neutral surface setup; only the head keeps emission.
  * CreateHorsemanVisualInstance puts both materials on a MeshRenderer, body first, so they line up
  * with submeshes 0 and 1 of the loaded mesh, the same order the skinned path uses.
  */
@@ -47,26 +48,9 @@
             Texture2D hatmanAlbedo = TextureLoader.LoadTexture("headless_hatman", false);
             Texture2D hatmanNormal = TextureLoader.LoadTexture("headless_hatman_normal", true);
 
-            // A texture that fails to load is simply not assigned.
-            if (hatmanAlbedo != null)
-            {
-                _horsemanBodyMaterial.SetTexture(PropMainTex, hatmanAlbedo);
-            }
-
-            if (hatmanNormal != null)
-            {
-                _horsemanBodyMaterial.SetTexture(PropBumpMap, hatmanNormal);
-                _horsemanBodyMaterial.SetFloat(PropBumpScale, 1.0f);
-                // The normal-map keyword is turned on only when a normal map was actually
-                // assigned.
-                _horsemanBodyMaterial.EnableKeyword("_NORMALMAP");
-            }
-
-            // Ensure color scale is neutral and emission is off
-            if (_horsemanBodyMaterial.HasProperty("_Color"))
-            {
-                _horsemanBodyMaterial.SetColor("_Color", Color.white);
-            }
+            ApplySurfaceTextures(_horsemanBodyMaterial, hatmanAlbedo, hatmanNormal, 1.0f);
+
+            // Ensure emission is off
             if (_horsemanBodyMaterial.HasProperty("_EmissionColor"))
             {
                 _horsemanBodyMaterial.SetColor("_EmissionColor", Color.black);
@@ -79,25 +63,8 @@
             // written only when the shader declares them.
             _horsemanBodyMaterial.DisableKeyword("_EMISSION");
 
-            // Neutralize hue/saturation/value shifts and noise glow
-            if (_horsemanBodyMaterial.HasProperty("_Hue")) _horsemanBodyMaterial.SetFloat("_Hue", 0f);
-            if (_horsemanBodyMaterial.HasProperty("_Saturation")) _horsemanBodyMaterial.SetFloat("_Saturation", 0f);
-            if (_horsemanBodyMaterial.HasProperty("_Value")) _horsemanBodyMaterial.SetFloat("_Value", 0f);
-            if (_horsemanBodyMaterial.HasProperty("_Cutoff")) _horsemanBodyMaterial.SetFloat("_Cutoff", 0f);
-            _horsemanBodyMaterial.DisableKeyword("NOISEGLOW");
-            if (_horsemanBodyMaterial.HasProperty("_NoiseGlowEnabled")) _horsemanBodyMaterial.SetFloat("_NoiseGlowEnabled", 0f);
-
-            // Force opaque mode and clear alpha blending flags
-            if (_horsemanBodyMaterial.HasProperty("_Mode")) _horsemanBodyMaterial.SetFloat("_Mode", 0f);
-            _horsemanBodyMaterial.DisableKeyword("_ALPHABLEND_ON");
-            _horsemanBodyMaterial.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-            // 2000 is Unity's Geometry queue, used for opaque objects, matching the opaque
-            // settings above.
-            _horsemanBodyMaterial.renderQueue = 2000;
-
-            // Dry fabric profile
-            _horsemanBodyMaterial.SetFloat(PropGlossiness, 0.25f);
-            _horsemanBodyMaterial.SetFloat(PropMetallic, 0.05f);
+            // Dry fabric profile on the shared opaque, color-neutral surface
+            ApplyOpaqueNeutralSurface(_horsemanBodyMaterial, 0.25f, 0.05f);
 
             UnityEngine.Object.DontDestroyOnLoad(_horsemanBodyMaterial);
             return _horsemanBodyMaterial;
@@ -118,17 +85,7 @@
             Texture2D pumpkinNormal = TextureLoader.LoadTexture("pumpkin_hat_normal", true);
             Texture2D pumpkinGlow = TextureLoader.LoadTexture("pumkin_hat_glow", false);
 
-            if (pumpkinAlbedo != null)
-            {
-                _horsemanHeadMaterial.SetTexture(PropMainTex, pumpkinAlbedo);
-            }
-
-            if (pumpkinNormal != null)
-            {
-                _horsemanHeadMaterial.SetTexture(PropBumpMap, pumpkinNormal);
-                _horsemanHeadMaterial.SetFloat(PropBumpScale, 1.2f); // More prominent grooves
-                _horsemanHeadMaterial.EnableKeyword("_NORMALMAP");
-            }
+            ApplySurfaceTextures(_horsemanHeadMaterial, pumpkinAlbedo, pumpkinNormal, 1.2f); // More prominent grooves
 
             // Assign glowing pumpkin carving mask
             if (pumpkinGlow != null)
@@ -150,20 +107,10 @@
                 _horsemanHeadMaterial.EnableKeyword("_EMISSION");
             }
 
-            // Reset color to neutral white
-            if (_horsemanHeadMaterial.HasProperty("_Color")) _horsemanHeadMaterial.SetColor("_Color", Color.white);
-
-            // Enforce opaque mode
-            if (_horsemanHeadMaterial.HasProperty("_Mode")) _horsemanHeadMaterial.SetFloat("_Mode", 0f);
-            // Unlike the body material, hue, saturation, value, cutoff and noise-glow settings are
-            // not reset, so they stay as CreateCustomMaterial left them.
-            _horsemanHeadMaterial.DisableKeyword("_ALPHABLEND_ON");
-            _horsemanHeadMaterial.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-            _horsemanHeadMaterial.renderQueue = 2000;
-
-            // Non-metallic pumpkin surface finish
-            _horsemanHeadMaterial.SetFloat(PropGlossiness, 0.25f); // Reduced polished highlights
-            _horsemanHeadMaterial.SetFloat(PropMetallic, 0.0f);    // Pumpkins are organic plant materials, never conductive metal
+            // Same opaque, color-neutral surface as the body; the emission set above is left as is.
+            // Non-metallic pumpkin finish with reduced polished highlights, since pumpkins are
+            // organic plant materials, never conductive metal.
+            ApplyOpaqueNeutralSurface(_horsemanHeadMaterial, 0.25f, 0.0f);
 
             UnityEngine.Object.DontDestroyOnLoad(_horsemanHeadMaterial);
             return _horsemanHeadMaterial;
@@ -221,5 +168,58 @@
             visRoot.transform.localScale = Vector3.one * uniformScale;
             return visRoot;
         }
+
+        // --- Shared Surface Setup ---
+
+        /// <summary>
+        /// Assigns the albedo and normal map shared by both halves of the model. A texture that
+        /// fails to load is simply not assigned.
+        /// </summary>
+        private static void ApplySurfaceTextures(Material material, Texture2D albedo, Texture2D normal, float bumpScale)
+        {
+            if (albedo != null)
+            {
+                material.SetTexture(PropMainTex, albedo);
+            }
+
+            if (normal != null)
+            {
+                material.SetTexture(PropBumpMap, normal);
+                material.SetFloat(PropBumpScale, bumpScale);
+                // The normal-map keyword is turned on only when a normal map was actually
+                // assigned.
+                material.EnableKeyword("_NORMALMAP");
+            }
+        }
+
+        /// <summary>
+        /// Puts a material into the opaque, color-neutral state used by both halves of the model
+        /// and applies its gloss and metal values. Emission is never touched here, so each caller
+        /// decides whether its surface glows.
+        /// </summary>
+        private static void ApplyOpaqueNeutralSurface(Material material, float glossiness, float metallic)
+        {
+            // Ensure color scale is neutral
+            if (material.HasProperty("_Color")) material.SetColor("_Color", Color.white);
+
+            // Neutralize hue/saturation/value shifts and noise glow
+            if (material.HasProperty("_Hue")) material.SetFloat("_Hue", 0f);
+            if (material.HasProperty("_Saturation")) material.SetFloat("_Saturation", 0f);
+            if (material.HasProperty("_Value")) material.SetFloat("_Value", 0f);
+            if (material.HasProperty("_Cutoff")) material.SetFloat("_Cutoff", 0f);
+            material.DisableKeyword("NOISEGLOW");
+            if (material.HasProperty("_NoiseGlowEnabled")) material.SetFloat("_NoiseGlowEnabled", 0f);
+
+            // Force opaque mode and clear alpha blending flags
+            if (material.HasProperty("_Mode")) material.SetFloat("_Mode", 0f);
+            material.DisableKeyword("_ALPHABLEND_ON");
+            material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            // 2000 is Unity's Geometry queue, used for opaque objects, matching the opaque
+            // settings above.
+            material.renderQueue = 2000;
+
+            material.SetFloat(PropGlossiness, glossiness);
+            material.SetFloat(PropMetallic, metallic);
+        }
     }
 }
